Other parts of the game read the signed-in account's id from the identity manager, but nothing tells them when that id changes. After a login, a logout or a switch of account, anything that copied the id keeps the old one until it happens to ask again. Let interested code be told when the account id changes, with both the previous and the new id. Renewing a token for the same account must stay silent, and a logout must be reported once, after its cleanup has ended. A faulty listener must not disturb sign-in or logout.

The identity manager knows exactly which account is held, yet it keeps that knowledge to itself. The setter of CurrentTokenInfo stores the new value, calls SaveLatestddNetUserInfoToDisk and writes a log line when the value is not null. The ddNetId property then answers with the token's id, or Guid.Empty when no token is held. Both are correct, but both are passive: a reader learns of a new account only by asking again at the right moment.

That matters because readers do take copies. TopPanelManager assigns ddNetId to its playerToCheckTime, and ProfileRepo copies ddNetId next to the display name. Neither copy follows a later login or logout by itself. The remedy belongs here, since this class is the place where the held token is replaced, and asking every reader to poll would only spread the same comparison around.

I add a public event, AccountChanged, carrying the previous and the current id as two Guid values. Guid.Empty stands for nobody on either side, which is the meaning the ddNetId getter already gives it. One event therefore covers login, logout and a switch, and a listener can tell them apart from the two values. Separate signed-in and signed-out events would need a rule for a direct switch from one account to another, and the pair of ids needs none.

The setter is the natural trigger, but an assignment is not the same as a change of account. A renewed token is probably a new object with the same id, and raising the event for it would make listeners reload for nothing. So I remember the last id that was announced and compare ddNetId with it. Remembering that id, instead of comparing the old and new token inside the setter, also copes with SetDebugId, which writes the id straight into the held token and never passes through the setter.

Take a held token with account id A. Assigning a fresh token that also carries A stores the token, saves the id and logs it today and does nothing more; with the change it does the same, finds A equal to the announced id and returns. Assigning a token with id B today changes what ddNetId returns without a word to anyone. Afterwards, each listener is called once with A and B, and a second assignment of B is silent.

Logout needs more care. It sets CurrentTokenInfo to null right after stopping LPManager, while the rest of its work is still ahead. If the setter announced at that point, a listener would run in the middle of the teardown and could read state that is about to be reset. I therefore hold announcements back while the body runs and make the announcement at the end. With account A held, ddNetId today simply turns to Guid.Empty partway through; in the new form a listener hears A and Guid.Empty once, when the body has finished.

The hold has to be released even if something in that body throws, or the event would go silent for the rest of the session. Wrapping the whole body in try and finally would mean reindenting all of it, so I move it unchanged into LogoutDoWork, a suffix in the style of this class, and let Logout do the holding. An exception still reaches the caller of Logout as before, since there is no catch, and the change of id is still announced if the token was already cleared. A logout with nobody signed in compares Guid.Empty with Guid.Empty and stays quiet.

RemoveAllCredentialsFromPlayerPrefs has a smaller version of the same timing problem. It clears the token first and only then the user name, the password and the stored token. With the event in place, a listener would run between those steps and MyUserName would still return the departed user. Putting the token assignment last solves that without a hold. The method ends in the same state as today, because the three statements do not depend on each other: assigning null still keeps the last known id, and the key is deleted either way.

A listener that throws is the other risk. The setter is an ordinary assignment in the eyes of the code that uses it, and that code does not expect foreign exceptions. Some assignments probably sit inside try blocks that treat any exception as unreadable token data, in which case a broken listener could cost the player a good stored token. So I call the listeners one at a time, and an exception goes to Debug.LogException while the next listener still gets its turn.

Listeners may also act on the news by changing the account themselves, for instance by calling Logout. The announced id is updated before the first call, so the nested change is measured against the right value and is delivered to every listener straight away. When the outer loop resumes, its pair of ids is out of date, and passing it on would leave the remaining listeners with the older account as their last word. The loop therefore stops once the announced id no longer matches the one it is delivering.

There are two limits I accept and write into the event's comment. A listener that subscribes after a token is already held is not told about it retroactively; it should read ddNetId once when it subscribes. The manager also keeps a reference to each subscriber, so an object that goes away has to unsubscribe. Replaying the current id on subscription would need custom event accessors, which is more machinery than this calls for. With no subscribers the announcement only updates the remembered id, so existing readers of ddNetId, MyUserName and GamePrefix see no difference.

A test should subscribe a recorder and pin down the sequence: a token for A gives one call with Guid.Empty and A, a second token for A gives none, a token for B gives A and B, and Logout gives B and Guid.Empty exactly once. It should check that MyUserName is already null inside the handler during both Logout and RemoveAllCredentialsFromPlayerPrefs. Two further cases are worth having: a throwing listener placed before the recorder, which must not stop the recorder or the assignment, and SetDebugId with a different id, which must be announced although it bypasses the setter.

@@ -75,6 +75,8 @@
                 {
                     global::_DDNetLibs.Db.Log("Current ddNetId: " + _currentTokenInfo.ddNetId);
                 }
+                // Silent when the new token belongs to the same account, as after a refresh.
+                AnnounceAccountChange();
             }
         }
 
@@ -100,6 +102,23 @@
                 return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Raised with the previous and the current ddNetId whenever ddNetId has changed; Guid.Empty
+        /// stands for no account. A new token for the same account does not raise it, and Logout
+        /// raises it only after its cleanup. Late subscribers are not told about an account that is
+        /// already held, so read ddNetId once when subscribing. Unsubscribe when the listener is
+        /// destroyed.
+        /// </summary>
+        public event Action<Guid, Guid> AccountChanged;
+        /// <summary>
+        /// The id that AccountChanged reported last; AnnounceAccountChange compares against it.
+        /// </summary>
+        private Guid announcedAccountId = Guid.Empty;
+        /// <summary>
+        /// True while Logout runs, so that listeners never see a half finished logout.
+        /// </summary>
+        private bool holdAccountChange;
 
         #endregion
         public bool CreateAlwaysNewUserForTesting = false;
@@ -577,9 +596,11 @@
         /// </summary>
         public void RemoveAllCredentialsFromPlayerPrefs()
         {
-            CurrentTokenInfo = null;
+            // The token goes last: clearing it can raise AccountChanged, and listeners must not find
+            // the old user name then.
             UserPrincipalName = Password = null;
             PlayerPrefs.DeleteKey(playerPrefsToken);
+            CurrentTokenInfo = null;
         }
         /// <summary>
         /// Changes only the in-memory token; the stored JSON keeps its old dates unless it is saved
@@ -682,6 +703,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises AccountChanged if ddNetId differs from the id announced last. Listeners are called
+        /// one by one, so an exception in one of them reaches neither the others nor the code that
+        /// changed the token.
+        /// </summary>
+        private void AnnounceAccountChange()
+        {
+            Guid current = ddNetId;
+            if (holdAccountChange || current == announcedAccountId)
+                return;
+
+            Guid previous = announcedAccountId;
+            announcedAccountId = current;
+
+            Action<Guid, Guid> handlers = AccountChanged;
+            if (handlers == null)
+                return;
+            foreach (Action<Guid, Guid> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                // The listener changed the account itself; all listeners already got the newer ids.
+                if (announcedAccountId != current)
+                    break;
+            }
+        }
+
         private void SaveLatestddNetUserInfoToDisk()
         {
             // Guid.Empty is never written, so the last real id survives logout and a cleared
@@ -712,6 +766,24 @@
         /// the account id.
         /// </summary>
         public void Logout()
+        {
+            holdAccountChange = true;
+            try
+            {
+                LogoutDoWork();
+            }
+            finally
+            {
+                // Released even after an exception, otherwise no later change would be announced.
+                holdAccountChange = false;
+                AnnounceAccountChange();
+            }
+        }
+
+        /// <summary>
+        /// The actual cleanup; Logout announces the account change once this has ended.
+        /// </summary>
+        private void LogoutDoWork()
         {
             zfMonoBehaviourSingleton<LPManager>.Instance.Logout();
             CurrentTokenInfo = null;
@@ -803,6 +875,8 @@
             // Needs a held token. It changes the id in memory only, without the setter, so the
             // last-id key is not updated.
             CurrentTokenInfo.ddNetId = currentPlayer;
+            // The setter is bypassed, so the change has to be announced here.
+            AnnounceAccountChange();
         }
         public void SetGamePrefix(string pfx)
         {
